Enum property values can only be set by giving the option's position in the definition's list. Passing the name a user actually sees fails, and an enum list is stricter still: its entries must be boxed ints, so even the text "1" or a long is refused there. Positions are hard to read and silently change meaning when options are reordered.

Let callers pick options by name, for single and multiple enums alike, with list entries accepted as flexibly as single ones. Existing positions, including numeric text, must keep their meaning, and null list entries must stay refused. An unknown or ambiguous name should fail with a format error that lists the relevant options.

An enum option currently enters the model only as an integer. CreateSingleEnumValue runs the incoming object through Convert.ToInt32 and hands the result to CreateEnumValue, which picks the element at that index. CreateMultiEnumValue does the same for a sequence, but with Cast<int> instead of Convert. Nothing in either path looks at what the options are called, although every EnumValue carries a DisplayValue and a NonLocalizedValue.

Take a definition whose options are displayed as Oak, Pine and Steel. Passing "Pine" to the single path reaches Convert.ToInt32("Pine") and ends in a FormatException that says nothing about the property. Passing 1 works, but the reader of that input has to know the list order. If someone later puts another option in front, 1 quietly means Oak. With names accepted, "Pine" resolves to position 1, and the stored EnumValueId is exactly the one that 1 gives today.

The list path has a second problem, which the comment above its cast already admits. An object array holding "0" and a boxed long 2 throws InvalidCastException, because Cast<int> only unboxes, while each of those values would be fine for a single enum. Adding names only to the single path would widen that gap. So I want one function that turns one chosen option into a position, with both paths calling it. The same array then selects Oak and Steel.

The rule for telling a position from a name has to protect existing input. The component that builds property settings passes its value straight to CreatePropertyValue, so numeric text such as "1" may well arrive there and has to go on meaning position 1. GetOptionIndex therefore treats a string as a name only when int.TryParse rejects it. That call uses integer style and the current culture, as Convert does for a string, so the same texts count as numbers in both. Everything that is not a string still goes to Convert.ToInt32.

The cost of that rule is that an option whose name is itself a whole number cannot be picked by name. With options named "10", "20" and "30", the text "20" is still position 20 and still fails as out of range. I considered falling back to names when the position is out of range, but then "1" and "20" would follow different rules within one list, and the outcome would depend on how many options exist. A fixed rule is easier to explain, and I state it in the summary of CreatePropertyValue.

For the lookup I compare against the option's own DisplayValue first, since that is the name people most likely read, and then against NonLocalizedValue, which should let a definition be addressed independently of the interface language. An exact match is tried before one that ignores case. With options "Red" and "red", the text "Red" finds precisely one, whereas "RED" matches both only when case is ignored. I use ordinal comparisons, so whether a name matches does not depend on the machine's culture.

When a step finds more than one option, I refuse rather than take the first. Picking the first would write a plausible but possibly wrong value into a model, and nobody would notice. The error lists the matching positions, which are the one unambiguous way left to choose. Two options both displayed as "Red" are thus still usable, through their numbers.

An unknown name also deserves a better answer than a bare conversion failure. I keep FormatException, because that is what non-numeric text already produces for a single enum, and put the property's name and the available options with their positions in the message. For list entries the type does change, since unknown text there fails with InvalidCastException today. One further shift is digits too long for an int: "99999999999" currently overflows in Convert, and will now be looked up as a name and end in FormatException. Both are failures before and after, and the new message is more useful. The texts are plain English strings built in place; moving them into localized resources can probably follow separately.

Null needs care precisely because the list path moves from a cast to a conversion. Convert.ToInt32 turns a null object into 0, so a null list entry would suddenly select the first option. Today the unboxing cast fails on it with a NullReferenceException. I keep refusing it, with InvalidCastException, which fits what other unusable entries raise now. A null given to the single path converts to 0 today, and I leave that as it is, since changing it has nothing to do with names.

The option list itself may be null, because the JSON property uses Required.AllowNull. A name lookup against such a definition should report that there are no options instead of failing while enumerating, so the lookup substitutes an empty list and the message says "none". CreateEnumValue already tolerates an empty slot in the list by using a null-conditional on the element, so the name search skips null slots too and they never appear in the messages.

The comparisons themselves go on EnumValue as two small internal methods, so the manager does not need to know how a name is matched against an option. They do not touch equality, which remains delegated to the EnumValueId. I do not want a public lookup on PropertyDefinition yet: the need is for CreatePropertyValue to accept names, and its signature already takes an object.

Reading back stays numeric. GetPropertyValue maps a stored id to a position, and callers pass that result on as output data, so returning names there would alter what they receive. A value created from "Pine" simply reads back as 1, the same as a value created from 1. The summary of PropertyValueManager gains that case so nobody expects the text to survive the round trip.

Several comments become incomplete or false with this behaviour: the file header and the note on PossibleEnumValues describe options purely as positions, the summary of CreatePropertyValue says a single enum takes what Convert.ToInt32 accepts, and the remark in the list path says strings are refused. These have to move together with the code. I also want the order remark on PossibleEnumValues to stay, because order still decides what an integer means.

Tests should pin down that 1, "1" and "Pine" store equal ids for a single enum, and that a list mixing a boxed int, a long, numeric text and a name gives the ids in input order. They should also cover "pine" matching without regard to case, an exact match winning over a case-insensitive one, a fallback to the non-localized name, and a duplicate display name raising FormatException. Finally, a null list entry must throw, and a definition with a null option list must give FormatException for a name.

@@ -4,8 +4,9 @@
  * property and group records compare and hash by their ObjectId, and pens by their byte index. A
  * PropertyValue holds one boxed value tagged with a PropertyDefinitionType, and its typed
  * accessors check that tag before unboxing. PropertyValueManager converts between PropertyValue
- * and plain objects for a given PropertyDefinition. Enum options are exchanged as integer
- * positions in that definition's PossibleEnumValues list.
+ * and plain objects for a given PropertyDefinition. Enum options are read out as integer
+ * positions in that definition's PossibleEnumValues list, and can be chosen either by that
+ * position or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +350,7 @@
 		/// Required.AllowNull means the "possibleEnumValues" key must be present but may be null.
 		/// Each element is read through CompositeConverter&lt;EnumValue&gt; with "enumValue" as its
 		/// argument. List order matters, because PropertyValueManager uses an option's position
-		/// here as its integer value.
+		/// here as its integer value. Options chosen by name do not depend on the order.
 		/// </summary>
 		[JsonProperty ("possibleEnumValues", Required = Required.AllowNull, ItemConverterType = typeof (CompositeConverter<EnumValue>), ItemConverterParameters = new object[] { "enumValue" })]
 		public IReadOnlyList<EnumValue> PossibleEnumValues { get; init; } = new List<EnumValue> ();
@@ -412,7 +413,8 @@
 
 	/// <summary>
 	/// One selectable option of an enum property. Equality and hash delegate to its EnumValueId, so
-	/// this object's own DisplayValue and NonLocalizedValue play no part in comparison.
+	/// this object's own DisplayValue and NonLocalizedValue play no part in comparison. They are
+	/// the names by which PropertyValueManager lets a caller choose the option.
 	/// </summary>
 	[JsonObject (MemberSerialization.OptIn)]
 	public sealed class EnumValue : IEquatable<EnumValue>
@@ -425,6 +427,23 @@
 
 		[JsonProperty ("nonLocalizedValue")]
 		public string NonLocalizedValue { get; private set; }
+
+		/// <summary>
+		/// Tells whether the option is shown to the user under the given name.
+		/// </summary>
+		internal bool IsDisplayedAs (string name, StringComparison comparison)
+		{
+			return string.Equals (DisplayValue, name, comparison);
+		}
+
+		/// <summary>
+		/// Tells whether the given name is the option's language independent name. An option
+		/// without such a name matches no text.
+		/// </summary>
+		internal bool IsNonLocalizedAs (string name, StringComparison comparison)
+		{
+			return string.Equals (NonLocalizedValue, name, comparison);
+		}
 
 		public bool Equals (EnumValue other)
 		{
@@ -576,7 +595,8 @@
 	/// <summary>
 	/// The two methods are inverses over a definition's options. With options [A, B, C],
 	/// CreatePropertyValue(def, 1) stores B's EnumValueId, and GetPropertyValue maps that id back
-	/// to 1.
+	/// to 1. An option chosen by name is stored as the same id, so it also reads back as its
+	/// position and not as the name.
 	/// </summary>
 	public static class PropertyValueManager
 	{
@@ -618,7 +638,11 @@
 		/// <summary>
 		/// Dispatches on the definition's Type and converts with Convert, so numeric kinds accept
 		/// any convertible input: an int 3 or the string "2.5" (current culture) becomes a double.
-		/// SingleEnum takes anything Convert.ToInt32 accepts.
+		/// SingleEnum takes anything Convert.ToInt32 accepts as the position of an option, or the
+		/// name of an option as text. MultiEnum takes a sequence of objects, each following the
+		/// same rules, except that null elements are refused. Text that reads as an integer is
+		/// always a position, even if an option has that text as its name. A name that matches no
+		/// option, or several equally well, throws FormatException.
 		/// </summary>
 		public static PropertyValue CreatePropertyValue (PropertyDefinition propertyDefinition, object value)
 		{
@@ -660,15 +684,81 @@
 
 		static PropertyValue CreateSingleEnumValue (PropertyDefinition propertyDefinition, object value)
 		{
-			return new PropertyValue (CreateEnumValue (propertyDefinition, Convert.ToInt32 (value)), propertyDefinition.Type);
+			return new PropertyValue (CreateEnumValue (propertyDefinition, GetOptionIndex (propertyDefinition, value)), propertyDefinition.Type);
 		}
 
 		static PropertyValue CreateMultiEnumValue (PropertyDefinition propertyDefinition, object value)
 		{
-			// Unlike the single-enum path, Cast<int> unboxes each element directly, so a boxed
-			// long or string element throws InvalidCastException instead of being converted.
-			List<EnumValueId> enumValueIds = ((IEnumerable<object>) value).Cast<int> ().Select (v => CreateEnumValue (propertyDefinition, v)).ToList ();
+			List<EnumValueId> enumValueIds = new List<EnumValueId> ();
+			foreach (object element in (IEnumerable<object>) value) {
+				// Convert would turn null into 0 and so silently select the first option.
+				if (element == null)
+					throw new InvalidCastException ();
+
+				enumValueIds.Add (CreateEnumValue (propertyDefinition, GetOptionIndex (propertyDefinition, element)));
+			}
+
 			return new PropertyValue (enumValueIds, propertyDefinition.Type);
+		}
+
+		/// <summary>
+		/// Turns one chosen option into its position. Only text that does not read as an integer
+		/// is taken as a name; the position itself is not checked against the options here.
+		/// </summary>
+		static int GetOptionIndex (PropertyDefinition propertyDefinition, object value)
+		{
+			if (value is string text && !int.TryParse (text, out _)) {
+				return FindOptionByName (propertyDefinition, text);
+			}
+
+			return Convert.ToInt32 (value);
+		}
+
+		/// <summary>
+		/// Exact matches win over matches that ignore case, and within each of these the displayed
+		/// name wins over the non-localized one. The first step that finds anything decides.
+		/// </summary>
+		static int FindOptionByName (PropertyDefinition propertyDefinition, string name)
+		{
+			// The definition may come with a null option list, which offers no names at all.
+			IReadOnlyList<EnumValue> options = propertyDefinition.PossibleEnumValues ?? new List<EnumValue> ();
+
+			foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+				List<int> matches = FindOptions (options, option => option.IsDisplayedAs (name, comparison));
+				if (matches.Count == 0) {
+					matches = FindOptions (options, option => option.IsNonLocalizedAs (name, comparison));
+				}
+
+				if (matches.Count == 1) {
+					return matches[0];
+				}
+
+				if (matches.Count > 1) {
+					throw new FormatException (
+						$"\"{name}\" matches several options of property \"{propertyDefinition.Name}\", choose one by position: {DescribeOptions (options, matches)}");
+				}
+			}
+
+			throw new FormatException (
+				$"Property \"{propertyDefinition.Name}\" has no option named \"{name}\", available options: {DescribeOptions (options, FindOptions (options, option => true))}");
+		}
+
+		/// <summary>
+		/// Positions of the options that satisfy the condition, in list order. Null slots are
+		/// skipped.
+		/// </summary>
+		static List<int> FindOptions (IReadOnlyList<EnumValue> options, Func<EnumValue, bool> condition)
+		{
+			return Enumerable.Range (0, options.Count).Where (i => options[i] != null && condition (options[i])).ToList ();
+		}
+
+		static string DescribeOptions (IReadOnlyList<EnumValue> options, List<int> positions)
+		{
+			if (positions.Count == 0) {
+				return "none";
+			}
+
+			return string.Join (", ", positions.Select (i => $"{i} = {options[i].DisplayValue}"));
 		}
 
 		static EnumValueId CreateEnumValue (PropertyDefinition propertyDefinition, int index)
